Turning off SoumiseTaxeFonciere or SIGRetraite on a contract leaves the rental value or the coefficient entered for it in place, and removing ExerciceId leaves the old Exercice behind. The contract then carries figures that contradict its own flags and references, and anything that reads them alone picks up a stale value. When one of these is switched off or removed, the value that depends on it should become empty too. Values entered while the flag is off or no ExerciceId is set must be kept, and moving from one ExerciceId to another must leave Exercice alone.

Three pairs of properties in this view belong together without the view acting on it. SoumiseTaxeFonciere goes with MontantValeurLocativeTaxeFonciere, SIGRetraite goes with CoefficientSIGRetraite, and ExerciceId goes with Exercice. Each setter today is a single SetValue call on its own descriptor, and the comments say outright that nothing ties the first two pairs together and that callers must keep the third consistent.

The weakness shows when the governing half is withdrawn. Take a contract with SoumiseTaxeFonciere true and a rental value of 1250.50. Assigning false today stores false and nothing else, so the view holds a contract that is not subject to the tax yet still has 1250.50 as its rental value. With the new setter the flag is stored as false and the amount becomes null straight afterwards.

The exercise pair fails in the same manner. With ExerciceId holding some identifier and Exercice at 2024, assigning null to ExerciceId today leaves 2024 in place, a year whose reference has just been removed. Under the new lines Exercice ends up null as well. The coefficient follows the first pattern exactly: a coefficient of 0.5 survives SIGRetraite going to false today, and is emptied afterwards.

I could leave this to callers, as the present comment on ExerciceId does. That means every place that unticks a flag has to remember the second assignment, and forgetting it produces no error, only a leftover number. The view owns both halves of each pair, so the setter of the governing property is the natural spot for the rule.

Another option is to hide the leftover on reading, with the amount's getter returning null while the flag is false. I reject that because the stored value would still be there for anything that reads the underlying data rather than the view property, and because an amount filled in before its flag would seem to vanish. Clearing the stored value keeps what is read and what is held identical.

The rule has to react to the transition and not simply to the new value. If any assignment of false cleared the amount, a caller that fills in the amount and then assigns a flag that is already false would lose data that it keeps today. The same goes for a contract that has a year but no identifier: with Exercice at 2023 and ExerciceId already null, assigning null again must leave 2023 alone. So each setter remembers the previous state and acts only when something that was on, or present, no longer is.

I also want the decision to rest on what is actually stored after SetValue, not on the value argument. The rules in this view work on proposed values, so the base view can probably turn a change down. If it refuses to switch the flag off, the flag still reads true and the amount must survive. Reading the property back after the call handles that case without my having to know how a refusal is signalled.

The order of the two writes matters too. The governing value goes first and the dependent one second. Should a check on the amount look at the flag, it then sees a flag that is already false when the amount turns null, which is the coherent state. The price is a brief moment between the two writes when the old pairing is still observable, which is no worse than the lasting state today.

Clearing goes through the public properties, so it reaches SetValue with the right descriptor and the base view sees the change like any other. I skip the write when the dependent value is already null, since there is nothing to change and no reason to ask the base view to process a null over a null. Each clearing step gets a small private method, which keeps the setters short and gives the reason for the rule a place to live.

ExerciceId needs one more decision, which is what happens when one identifier replaces another. The year is then probably wrong too, but the view has no means of working out the new one, and a caller that assigns Exercice first and ExerciceId second would have its fresh year wiped. I therefore leave Exercice untouched in that case and keep the comment that the caller supplies the matching year. Guid.Empty is a value as far as the nullable is concerned, so it counts as a replacement and not as a removal.

The rule runs in one direction only. Emptying the rental value does not switch SoumiseTaxeFonciere off, because an amount that has not been entered yet is a legitimate state for a contract subject to the tax. In the same way, emptying Exercice leaves ExerciceId alone. Entering an amount while its flag is false also stays possible, so both halves can be filled in either order, and the comments on the dependent setters need to say so because the present wording would become false.

There is a cost to accept: someone who unticks a flag by mistake and ticks it again finds the amount empty and has to retype it. I think that is better than silently keeping a figure for a contract that declares it does not apply. Public names and types stay as they are, so existing code that reads or assigns these properties keeps compiling. The rules for vehicle data that read AssujettiTVTS from this view are not concerned, since that flag takes no part in the change.

One point still has to be checked: the rule lives in the property setters, so a screen binding that writes through the descriptor directly would bypass it. Assignments made in code certainly pass through the setters, and a binding to the property names probably does as well, but the behaviour of the base class decides that. Loading an existing contract probably goes around the setters, in which case a leftover saved earlier stays until the flag is switched on and off again.

Tests should pin down the three removals first: true to false empties 1250.50, true to false empties the coefficient, and an identifier to null empties 2024. Next come the cases that must not clear anything: false assigned over false with an amount present, null assigned over null with a year present, true assigned over true, and one identifier replaced by another. A refused change is worth a test as well if the base view offers a way to provoke one, with the flag still true and the amount intact as the expectation.

@@ -40,12 +40,28 @@
         /// <summary>
         /// Gets or sets the SoumiseTaxeFonciere property value for the ContratSaisieVisuel contract entity.
         /// </summary>
+        /// <remarks>
+        /// Switching this flag from true to false also clears
+        /// <see cref="MontantValeurLocativeTaxeFonciere"/>.
+        /// </remarks>
         public bool SoumiseTaxeFonciere
         {
             get { return GetValue(SoumiseTaxeFonciereProperty); }
             // This flag is a plain bool and has no unset state, so a new entry reads false until
             // it is set.
-            set { SetValue(SoumiseTaxeFonciereProperty, value); }
+            set
+            {
+                bool etaitSoumise = SoumiseTaxeFonciere;
+
+                SetValue(SoumiseTaxeFonciereProperty, value);
+
+                // The flag is read back rather than taken from value, so that the rental value
+                // survives if the base view did not accept the change.
+                if (etaitSoumise && !SoumiseTaxeFonciere)
+                {
+                    EffacerMontantValeurLocativeTaxeFonciere();
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +71,8 @@
         {
             get { return GetValue(MontantValeurLocativeTaxeFonciereProperty); }
             // The rental value is nullable and can remain null even when SoumiseTaxeFonciere is
-            // true. Nothing in this view ties the two fields together.
+            // true. It is cleared when that flag goes from true to false. A value entered while the
+            // flag is false is kept, so the two properties can be filled in either order.
             set { SetValue(MontantValeurLocativeTaxeFonciereProperty, value); }
         }
 
@@ -139,12 +156,28 @@
         /// <summary>
         /// Gets or sets the SIGRetraite property value for the ContratSaisieVisuel contract entity.
         /// </summary>
+        /// <remarks>
+        /// Switching this flag from true to false also clears
+        /// <see cref="CoefficientSIGRetraite"/>.
+        /// </remarks>
         public bool SIGRetraite
         {
             get { return GetValue(SIGRetraiteProperty); }
             // SIGRetraite is a plain bool, and the coefficient below is stored separately as a
-            // nullable decimal. This view does not enforce any rule linking the two.
-            set { SetValue(SIGRetraiteProperty, value); }
+            // nullable decimal. The only rule linking the two is that the coefficient does not
+            // outlive the flag.
+            set
+            {
+                bool etaitSIGRetraite = SIGRetraite;
+
+                SetValue(SIGRetraiteProperty, value);
+
+                // As for SoumiseTaxeFonciere, only a change that was really stored counts.
+                if (etaitSIGRetraite && !SIGRetraite)
+                {
+                    EffacerCoefficientSIGRetraite();
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +186,9 @@
         public decimal? CoefficientSIGRetraite
         {
             get { return GetValue(CoefficientSIGRetraiteProperty); }
+            // The coefficient is cleared when SIGRetraite goes from true to false. A coefficient
+            // entered while the flag is false is kept, and a null coefficient does not switch the
+            // flag off.
             set { SetValue(CoefficientSIGRetraiteProperty, value); }
         }
 
@@ -209,12 +245,29 @@
         /// <summary>
         /// Gets or sets the ExerciceId property value for the ContratSaisieVisuel contract entity.
         /// </summary>
+        /// <remarks>
+        /// Removing an existing identifier also clears <see cref="Exercice"/>. Replacing it with
+        /// another identifier does not.
+        /// </remarks>
         public Guid? ExerciceId
         {
             get { return GetValue(ExerciceIdProperty); }
-            // ExerciceId and Exercice are stored as two independent values. Setting one does not
-            // update the other here, so callers must keep them consistent.
-            set { SetValue(ExerciceIdProperty, value); }
+            // ExerciceId and Exercice are stored as two separate values. This view cannot work out
+            // the Exercice of a new identifier, so callers must still supply the matching one when
+            // they replace ExerciceId.
+            set
+            {
+                bool avaitExerciceId = ExerciceId.HasValue;
+
+                SetValue(ExerciceIdProperty, value);
+
+                // Assigning null when there was no identifier leaves Exercice alone, because it may
+                // have been entered on its own.
+                if (avaitExerciceId && !ExerciceId.HasValue)
+                {
+                    EffacerExercice();
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +276,8 @@
         public int? Exercice
         {
             get { return GetValue(ExerciceProperty); }
+            // Exercice is cleared when an existing ExerciceId is removed. Setting Exercice never
+            // changes ExerciceId.
             set { SetValue(ExerciceProperty, value); }
         }
 
@@ -323,5 +378,42 @@
             set { SetValue(SourceEnergieProperty, value); }
         }
         #endregion Properties
+
+        #region Dependent values
+        /// <summary>
+        /// Clears the rental value once the contract is no longer subject to the tax.
+        /// </summary>
+        private void EffacerMontantValeurLocativeTaxeFonciere()
+        {
+            // The clearing methods go through the public properties, so the base view sees the
+            // change. They write nothing when the value is already null.
+            if (MontantValeurLocativeTaxeFonciere.HasValue)
+            {
+                MontantValeurLocativeTaxeFonciere = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the coefficient once SIGRetraite is switched off.
+        /// </summary>
+        private void EffacerCoefficientSIGRetraite()
+        {
+            if (CoefficientSIGRetraite.HasValue)
+            {
+                CoefficientSIGRetraite = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears Exercice once the identifier it went with is removed.
+        /// </summary>
+        private void EffacerExercice()
+        {
+            if (Exercice.HasValue)
+            {
+                Exercice = null;
+            }
+        }
+        #endregion Dependent values
     }
 }
